The Supplier Returns list can be narrowed by a filter chip and a search, but nothing undoes both at once. Choosing All leaves the search text in place, so the hint "Check the spelling or choose All." can send users in a circle. The chips also vanish when no return is open or a draft, which can strand someone on an empty Open list. Offer one action that brings back every return, available only while some are hidden, with a label giving the total. Keep the selected return, and reword that hint to match.

The list is narrowed by two independent things, `Filter` and `SearchText`, and the view model has no single way to reset them. `ChooseFilter` only assigns `Filter`, so the All chip widens the filter and leaves whatever was typed. A user who wants the whole list back has to know that both may be in force and clear each one separately.

Two situations make this more than an inconvenience. The first is a search that misses while the filter is already All. `EmptyText` then says "No returns match. Check the spelling or choose All.", but choosing All assigns the value `Filter` already has and the search still hides everything. The second is in `Apply`: `Chips` becomes an empty list when `open` and `drafts` are both zero. If the filter is still Open at that moment, the chip that leads back to All is gone too. I know this list is sometimes reloaded without a return to select, so an Open filter probably can outlive the last open return.

One alternative is to reset `Filter` inside `Apply` whenever the chips disappear. That would help only the second case, and it would change the user's choice behind their back during a reload. Keeping an All chip on screen at all times helps there too, but it still does nothing about the search text. Having the All chip clear the search would change what `ChooseFilter` means for someone who wants to repeat the same search across all returns. A separate `ShowAll` command leaves the chips as they are and handles both cases.

For availability I compare `Rows.Count` with `_all.Count` in `IsNarrowed`, rather than testing whether a filter or a term is set. The comparison answers the question the user has, namely whether anything is hidden. If every return is open and the filter is Open, nothing is missing and there is nothing to offer. If no returns have been read at all, both counts are zero and the action stays unavailable beside "No returns to suppliers yet.", where it would be pointless.

Take 12 returns, none open and none a draft, with the filter on Open and a blank search. Today there are no chips, no rows, and the text "Nothing is waiting: no goods are held for a supplier." With the command, `IsNarrowed` is true because 0 is less than 12, and `ShowAllText` reads "Show all 12 returns". Running it gives 12 rows, the footer "12 returns · newest first", and `IsNarrowed` false. With the filter on All and a term that matches nothing, the present hint points at All; the new one says "No returns match. Check the spelling or show all returns.", and the command clears the term.

`ShowAll` sets `Filter` and then `SearchText`, and each change rebuilds the rows through its own handler. That can mean two passes, which I accept because the work is over a list already in memory and a special path around the handlers would be one more thing to keep right. The selection survives, since a selected return is among the narrowed rows and each step only widens them. When the first step already reveals everything, the command may turn unavailable midway, but the method still finishes and clears the text.

The new properties are computed, so `Apply` has to raise their notices alongside `IsEmpty`, `EmptyText` and `FooterText`, and it must also tell the command to check its availability again. With exactly one return, "Show all 1 returns" would read badly, so the label becomes "Show the return". The view still needs a button bound to the command and the label; that belongs to the page, not here.

Tests should pin down the stranded Open filter, a missed search under All, and a filter and search combined with a return selected that remains selected afterwards. They should also check that the command is unavailable on an empty list and on a fully shown one, that its availability notice fires when a search starts hiding rows, and the one-return label. Any existing test that quotes the old hint needs the new wording.

@@ -83,7 +83,7 @@
         /// </summary>
         public string EmptyText =>
             _all.Count == 0 ? "No returns to suppliers yet. Use New return for expired or damaged goods."
-            : SearchText.Trim().Length > 0 ? "No returns match. Check the spelling or choose All."
+            : SearchText.Trim().Length > 0 ? "No returns match. Check the spelling or show all returns."
             : Filter switch
             {
                 ReturnFilter.Open => "Nothing is waiting: no goods are held for a supplier.",
@@ -93,6 +93,21 @@
 
         public string FooterText => Rows.Count.ToString("N0", Display) + " " +
             (Rows.Count == 1 ? "return" : "returns") + " · newest first";
+
+        /// <summary>
+        /// True while the filter or the search hides at least one return. It compares the rows
+        /// with the list as read, so a term that every return matches does not count, and neither
+        /// does a filter on an empty list.
+        /// </summary>
+        public bool IsNarrowed => Rows.Count < _all.Count;
+
+        /// <summary>
+        /// The label for <see cref="ShowAllCommand"/>; it names the total, so the user sees how
+        /// much comes back before choosing it.
+        /// </summary>
+        public string ShowAllText => _all.Count == 1
+            ? "Show the return"
+            : "Show all " + _all.Count.ToString("N0", Display) + " returns";
 
 
         /// <summary>
@@ -137,6 +152,20 @@
         [RelayCommand]
         private void ChooseFilter(ReturnFilter filter) => Filter = filter;
 
+        /// <summary>
+        /// Drops the filter and the search together, so every return is listed again. The chips
+        /// cannot do this alone: they leave the search text as it is, and they are gone once no
+        /// return is open or a draft.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsNarrowed))]
+        private void ShowAll()
+        {
+            // Each change runs Apply through its own handler and keeps the selected return, which
+            // stays among the rows because both steps only widen the list.
+            Filter = ReturnFilter.All;
+            SearchText = string.Empty;
+        }
+
         partial void OnSearchTextChanged(string value) => Apply(SelectedRow?.Id);
 
         partial void OnFilterChanged(ReturnFilter value) => Apply(SelectedRow?.Id);
@@ -148,7 +177,8 @@
             // With no open returns and no drafts there is nothing to narrow, so no chips at all;
             // otherwise All comes first with the total, then Open and Drafts only when their
             // counts are above zero. For example 12 returns with 3 open and no drafts give All 12
-            // and Open 3.
+            // and Open 3. A filter chosen earlier can still be set when the chips go away; ShowAll
+            // is then the way back to the whole list.
             Chips = open == 0 && drafts == 0 ? [] :
             [
                 new ReturnFilterChip(ReturnFilter.All, "All", _all.Count),
@@ -182,6 +212,10 @@
             OnPropertyChanged(nameof(IsEmpty));
             OnPropertyChanged(nameof(EmptyText));
             OnPropertyChanged(nameof(FooterText));
+            OnPropertyChanged(nameof(IsNarrowed));
+            OnPropertyChanged(nameof(ShowAllText));
+            // The command does not follow IsNarrowed by itself, so it is told to check again.
+            ShowAllCommand.NotifyCanExecuteChanged();
         }
     }
 }
